Creating a plug-in inside an ordinary View parses the same UI JSON twice, once for the type and once more to lay out the host view. Tile screens create many plug-ins, so each entity's JSON should be parsed only once, with the resulting plug-ins and layout unchanged.

The View overload of Create opens a JsonMap, parses entity.CurrentElement.UIJson, reads "type" and disposes the map. Once Instance yields a plug-in, it hands the same string to CreateView, which opens a second JsonMap and parses the whole text again just to look at "isLogicObject" and, when that is not "true", "position". The second parse cannot learn anything new, and its cost grows with the size of the UI JSON, which is probably much larger than those few fields.

I let CreateView take the already parsed map and keep that map open in Create until the host view exists. Pulling the layout values out up front and passing them as strings would also work, but it would move knowledge of the layout keys into Create and read them even when no plug-in resolves. Holding the map until the end of the method would be shorter to write, but it would then stay alive through vp.Create, which may do a lot of work and possibly create nested plug-ins. So I close it right after CreateView and call vp.Create outside that scope.

Take {"type":"a","position":"0.25,0.5,0.5,0.25"}. If "a" resolves, the present lines parse this text twice and the new ones once, and the view gets the same fractions. If "a" does not resolve, there is one parse and no view either way. The order stays the same: Instance, the "ViewPlugin != null" log line, CreateView, then vp.Create. The map is now also open while Instance runs, but the using block still disposes it if something throws.

CreateView is private, so its changed parameter does not reach outside callers; any other use within the class still has to be checked. CreateView no longer owns the map, and its comment should say so. A test should pin down the host view's size and position for a logic object and for a positioned one, plus the null result for an unknown type.

@@ -139,17 +139,15 @@
         /// <summary>
         /// Builds a centered child view. When "isLogicObject" is "true" it copies the parent's
         /// size; otherwise it is placed by the "position" value as fractions of the parent through
-        /// ParsePosition.
-        /// </summary>
-        private View CreateView(View pView, string json)
+        /// ParsePosition. jsonMap must already hold the parsed UI JSON; the caller disposes it.
+        /// </summary>
+        private View CreateView(View pView, JsonMap jsonMap)
         {
             View myView = new View();
             myView.ParentOrigin = Tizen.NUI.ParentOrigin.Center;
             myView.PivotPoint = Tizen.NUI.PivotPoint.Center;
             myView.PositionUsesPivotPoint = true;
 
-            using var jsonMap = new JsonMap();
-            jsonMap.Parse(json);
             if (jsonMap.CheckValueStr(jsonMap.GetNode("isLogicObject"), "true"))
             {
                 FSLogger.DebugC("isLogicObject true");
@@ -302,20 +300,25 @@
             FSLogger.DebugC("ClassID: %s1 ID: %s2 InstanceID: %s3", entity.ClassID, entity.ID, entity.InstanceID);
             if (string.IsNullOrWhiteSpace(entity.CurrentElement?.UIJson) == false)
             {
-                string type;
+                ViewPluginBase vp;
+                View myView = null;
+                // The type and the host view's layout are both read from this one parse.
                 using (var jsonMap = new JsonMap())
                 {
                     jsonMap.Parse(entity.CurrentElement.UIJson);
-                    type = jsonMap.GetValueStr(jsonMap.GetNode("type"));
-                }
-
-                    var vp = Singleton<ViewPluginManager>.GetInstance().Instance(parent, type, entity.InstanceID);
+                    string type = jsonMap.GetValueStr(jsonMap.GetNode("type"));
+
+                    vp = Singleton<ViewPluginManager>.GetInstance().Instance(parent, type, entity.InstanceID);
+                    if (vp != null)
+                    {
+                        FSLogger.DebugC("ViewPlugin != null");
+
+                        myView = CreateView(parentView, jsonMap);
+                    }
+                }
+
                 if (vp != null)
                 {
-                    FSLogger.DebugC("ViewPlugin != null");
-
-                    View myView = CreateView(parentView, entity.CurrentElement.UIJson);
-
                     vp.Create(myView, entity);
 
                     if (parent != null)
